The keyboard shortcuts on this report filter form cover only some of the fields. F3 opens the lookup in most boxes that have a lookup button, but does nothing in `txtProje` and `txtIslem`. F9 copies the opposite bound for the stock and cari ranges, but does nothing in the receipt number and date ranges. A user filling in the form by keyboard has to reach for the mouse or type the value twice. F3 should work in every box with a lookup button, and should keep doing so when another lookup is added. F9 should work in all four ranges.

The form offers two ways to open a lookup: the button inside the box and the F3 key. The two are maintained separately. `OnShown` gives each box a `ButtonCustomClick` handler, while `OnKeyDown` holds its own chain of `Focused` tests that calls `PerformButtonCustomClick` on whichever box matches. Nothing ties the one to the other, so a box can have a working button and still be unknown to the key.

That has already happened twice. `txtProje` and `txtIslem` both get a click handler, yet neither is in the F3 chain, and the comment above the chain says as much. There is no reason in the code for leaving them out: their handlers call `ls.TanimListe` exactly as the group boxes do, and the group boxes do answer to F3.

F9 has a similar gap. It copies the opposite bound into the focused box, so that a range becomes a single value, and it knows only `txtStokI`, `txtStokS`, `txtCariI` and `txtCariS`. The receipt numbers and the dates are also start and end pairs, named with the same I and S endings. Narrowing to one receipt or one day is probably at least as common as narrowing to one stock code, so I want F9 to treat all four pairs alike.

The smallest fix for F3 would be two more branches in the chain. I decide against it because it leaves the cause alone: the next lookup would again need a line in `OnShown` and another in `OnKeyDown`, and forgetting the second one fails silently. I would rather have the key follow from the declaration of the lookup itself, so there is no second list to keep in step.

So each lookup is declared once through a small private method, `AramaKur`. It takes the box and a function that returns the picked text, builds the click handler, stores that handler in a dictionary under the box, and returns it for the caller to attach to `ButtonCustomClick`. F3 then looks for the registered box that has focus and runs its handler. A box with a button wired this way has F3 by construction.

I take the box as a plain `Control`, since the method needs only `Text` and the key code needs only `Focused`. The picker is a `Func<string>`, which keeps every call to `ls` deferred until the lookup opens. That matters for the dependent lookups: `txtGrupS2` passes the current text of `txtGrupS1`, `txtGrupC2` that of `txtGrupC1`, and `txtIslem` that of `txtProje`. All three must read the parent at the moment the list is opened, not when the form is shown, and inside the lambda they still do.

The arguments of the lookups stay as they are. Stock, cari, depot and seller lists get the same values, and the definition lists get the same parent, definition type and current text. The only difference is that the lambda returns the result and `AramaKur` assigns it. An empty or null result is therefore written into the box just as it is now; I do not want to slip in a different rule for a cancelled list here.

One thing does change on the F3 path. Today it calls `PerformButtonCustomClick`, and now it calls the registered handler directly, with the box as sender. For the handlers attached in `OnShown` the outcome is the same, since they ignore both arguments. If the base form or the designer half also listens to `ButtonCustomClick`, F3 would no longer reach that listener. I think that unlikely, but it still has to be checked before this goes in. `AramaKur` also returns an `EventHandler`, which probably is the type of that event; the compiler will settle that.

The dictionary is filled through the indexer instead of `Add`. A form shown again as a dialog can run `OnShown` more than once, and `Add` would throw on the second pass for a box already present. With the indexer the later handler simply takes the place of the earlier one, so F3 opens one list. Handlers attached twice to the button are an existing trait of this setup and I leave that alone.

For F9 I keep the chain. Text pairs copy `Text` and the date pair copies `Value`, and with eight explicit branches the direction of each copy is easy to read. There is also no second declaration for it to drift from, unlike F3, so a table would add machinery without removing any risk. The receipt branches follow the present form exactly. For the dates I test `ContainsFocus` instead of `Focused`, because a date control may hold focus in an inner part, and `ContainsFocus` is also true when the control itself has it.

Two examples show the difference. With focus in `txtProje` and F3 pressed, the present chain tests eighteen boxes, matches none and does nothing; afterwards the dictionary contains `txtProje`, so the project list opens and its result lands in the box. With `txtFisNoI` empty, `txtFisNoS` at "A20" and focus on `txtFisNoI`, F9 now leaves the start empty; afterwards both read "A20".

The date case works the same way. `OnShown` sets `dtmTarihS` to today, so F9 on `dtmTarihI` gives a range of today only, in one key press. Pressed on `dtmTarihS` instead, it takes the start date, whatever that holds, which matches how the stock and cari pairs already behave. If neither control in any pair has focus, nothing is copied, as before.

The comments need care. The remark that F3 skips `txtProje` and `txtIslem` becomes false and has to go, and the header should say that a lookup is declared once and serves both button and key. Its warning that F3 and the combo values are dead until the form has been shown remains true, since the dictionary is also filled in `OnShown`. The notes about the parent definitions still describe the calls beneath them, so they can stay where they are.

A test, or a manual pass if the form is hard to drive, should pin down F3 in every box that has a button, with `txtProje` and `txtIslem` first, and check that `txtIslem` is offered the list for the project currently typed. It should confirm that F3 in a box without a lookup, such as `txtFisNoI`, does nothing. For F9 it should cover both directions of the receipt and date pairs, and repeat the stock and cari pairs to show that they are unchanged.

@@ -2,11 +2,12 @@
  * A report filter form: when shown, it attaches a lookup button to most text fields, binds two
  * combo trees and sets a default end date. F3 and F9 act on whichever field has focus. `Bw_DoWork`
  * gathers every field into a `GetKosul` condition set keyed by control name and hands it to
- * `rpr.FrxStokAlislar`. The handlers and bindings are created in `OnShown`, not in the
- * constructor, so neither the F3 keys nor the combo values work until the form has been shown
- * once.
+ * `rpr.FrxStokAlislar`. Each lookup is declared once, in `OnShown`, and serves both its button
+ * and F3. The lookups and bindings are created there and not in the constructor, so neither F3
+ * nor the combo values work until the form has been shown once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
 {
     public partial class frpStokAlislari : FRaporY
     {
+        /// <summary>
+        /// The lookup handler of each box that has a lookup button. `AramaKur` fills it and F3 reads
+        /// it, so a box with a lookup needs no separate entry in `OnKeyDown`.
+        /// </summary>
+        private readonly Dictionary<Control, EventHandler> aramalar = new Dictionary<Control, EventHandler>();
+
         /// <summary>
         /// The company object goes straight to the base report form, and the designer controls are
         /// created afterwards.
@@ -41,72 +48,43 @@
 
             // Each lookup handler overwrites the box with whatever the list call returns. It keeps
             // no earlier text, so a box can only hold one returned value at a time.
-            txtStokI.ButtonCustomClick += (o, a) => { txtStokI.Text = ls.StokListeR(true); };
-            txtStokS.ButtonCustomClick += (o, a) => { txtStokS.Text = ls.StokListeR(true); };
-            txtDepo.ButtonCustomClick += (o, a) => { txtDepo.Text = ls.DepoListe(""); };
-            txtGrupS1.ButtonCustomClick += (o, a) =>
-            {
-                txtGrupS1.Text = ls.TanimListe(0, null, (int)VelroVia.Fonksiyon.fn.IntsX(StokTanim.Grup1), txtGrupS1.Text);
-            };
-            txtGrupS2.ButtonCustomClick += (o, a) =>
+            // `AramaKur` also registers the lookup for F3, so a new lookup needs only its line here.
+            txtStokI.ButtonCustomClick += AramaKur(txtStokI, () => ls.StokListeR(true));
+            txtStokS.ButtonCustomClick += AramaKur(txtStokS, () => ls.StokListeR(true));
+            txtDepo.ButtonCustomClick += AramaKur(txtDepo, () => ls.DepoListe(""));
+            txtGrupS1.ButtonCustomClick += AramaKur(txtGrupS1, () => ls.TanimListe(0, null, (int)VelroVia.Fonksiyon.fn.IntsX(StokTanim.Grup1), txtGrupS1.Text));
+            txtGrupS2.ButtonCustomClick += AramaKur(txtGrupS2, () =>
             {
                 // Grup2 is the one stock group that passes a parent: the Grup1 definition plus
                 // `txtGrupS1`'s current text. The list shown therefore depends on what Grup1 holds
                 // at click time. Grup1 and Grup3–6 pass 0 and null instead.
-                txtGrupS2.Text = ls.TanimListe((int)VelroVia.Fonksiyon.fn.IntsX(StokTanim.Grup1), txtGrupS1.Text, (int)VelroVia.Fonksiyon.fn.IntsX(StokTanim.Grup2), txtGrupS2.Text);
-            };
-            txtGrupS3.ButtonCustomClick += (o, a) =>
-            {
-                txtGrupS3.Text = ls.TanimListe(0, null, (int)VelroVia.Fonksiyon.fn.IntsX(StokTanim.Grup3), txtGrupS3.Text);
-            };
-            txtGrupS4.ButtonCustomClick += (o, a) =>
-            {
-                txtGrupS4.Text = ls.TanimListe(0, null, (int)VelroVia.Fonksiyon.fn.IntsX(StokTanim.Grup4), txtGrupS4.Text);
-            };
-            txtGrupS5.ButtonCustomClick += (o, a) =>
-            {
-                txtGrupS5.Text = ls.TanimListe(0, null, (int)VelroVia.Fonksiyon.fn.IntsX(StokTanim.Grup5), txtGrupS5.Text);
-            };
-            txtGrupS6.ButtonCustomClick += (o, a) =>
-            {
-                txtGrupS6.Text = ls.TanimListe(0, null, (int)VelroVia.Fonksiyon.fn.IntsX(StokTanim.Grup6), txtGrupS6.Text);
-            };
-            txtCariI.ButtonCustomClick += (o, a) => { txtCariI.Text = ls.CariListeR(true); };
-            txtCariS.ButtonCustomClick += (o, a) => { txtCariS.Text = ls.CariListeR(true); };
-            txtTeminC.ButtonCustomClick += (o, a) => { txtTeminC.Text = ls.CariListeR(true); };
-            txtSatici.ButtonCustomClick += (o, a) => { txtSatici.Text = ls.SaticiListe(true); };
-            txtGrupC1.ButtonCustomClick += (o, a) =>
-            {
-                txtGrupC1.Text = ls.TanimListe(0, null, (int)VelroVia.Fonksiyon.fn.IntsX(CariTanim.Grup1), txtGrupC1.Text);
-            };
-            txtGrupC2.ButtonCustomClick += (o, a) =>
+                return ls.TanimListe((int)VelroVia.Fonksiyon.fn.IntsX(StokTanim.Grup1), txtGrupS1.Text, (int)VelroVia.Fonksiyon.fn.IntsX(StokTanim.Grup2), txtGrupS2.Text);
+            });
+            txtGrupS3.ButtonCustomClick += AramaKur(txtGrupS3, () => ls.TanimListe(0, null, (int)VelroVia.Fonksiyon.fn.IntsX(StokTanim.Grup3), txtGrupS3.Text));
+            txtGrupS4.ButtonCustomClick += AramaKur(txtGrupS4, () => ls.TanimListe(0, null, (int)VelroVia.Fonksiyon.fn.IntsX(StokTanim.Grup4), txtGrupS4.Text));
+            txtGrupS5.ButtonCustomClick += AramaKur(txtGrupS5, () => ls.TanimListe(0, null, (int)VelroVia.Fonksiyon.fn.IntsX(StokTanim.Grup5), txtGrupS5.Text));
+            txtGrupS6.ButtonCustomClick += AramaKur(txtGrupS6, () => ls.TanimListe(0, null, (int)VelroVia.Fonksiyon.fn.IntsX(StokTanim.Grup6), txtGrupS6.Text));
+            txtCariI.ButtonCustomClick += AramaKur(txtCariI, () => ls.CariListeR(true));
+            txtCariS.ButtonCustomClick += AramaKur(txtCariS, () => ls.CariListeR(true));
+            txtTeminC.ButtonCustomClick += AramaKur(txtTeminC, () => ls.CariListeR(true));
+            txtSatici.ButtonCustomClick += AramaKur(txtSatici, () => ls.SaticiListe(true));
+            txtGrupC1.ButtonCustomClick += AramaKur(txtGrupC1, () => ls.TanimListe(0, null, (int)VelroVia.Fonksiyon.fn.IntsX(CariTanim.Grup1), txtGrupC1.Text));
+            txtGrupC2.ButtonCustomClick += AramaKur(txtGrupC2, () =>
             {
                 // The same parent rule applies on the cari side: Grup2 is looked up under
                 // `txtGrupC1`'s current text.
-                txtGrupC2.Text = ls.TanimListe((int)VelroVia.Fonksiyon.fn.IntsX(CariTanim.Grup1), txtGrupC1.Text, (int)VelroVia.Fonksiyon.fn.IntsX(CariTanim.Grup2), txtGrupC2.Text);
-            };
-            txtGrupC3.ButtonCustomClick += (o, a) =>
-            {
-                txtGrupC3.Text = ls.TanimListe(0, null, (int)VelroVia.Fonksiyon.fn.IntsX(CariTanim.Grup3), txtGrupC3.Text);
-            };
-            txtGrupC4.ButtonCustomClick += (o, a) =>
-            {
-                txtGrupC4.Text = ls.TanimListe(0, null, (int)VelroVia.Fonksiyon.fn.IntsX(CariTanim.Grup4), txtGrupC4.Text);
-            };
-            txtGrupC5.ButtonCustomClick += (o, a) =>
-            {
-                txtGrupC5.Text = ls.TanimListe(0, null, (int)VelroVia.Fonksiyon.fn.IntsX(CariTanim.Grup5), txtGrupC5.Text);
-            };
-            txtProje.ButtonCustomClick += (o, a) =>
-            {
-                txtProje.Text = ls.TanimListe(0, null, (int)VelroVia.Fonksiyon.fn.IntsX(GenelTanim.Proje), txtProje.Text);
-            };
-            txtIslem.ButtonCustomClick += (o, a) =>
+                return ls.TanimListe((int)VelroVia.Fonksiyon.fn.IntsX(CariTanim.Grup1), txtGrupC1.Text, (int)VelroVia.Fonksiyon.fn.IntsX(CariTanim.Grup2), txtGrupC2.Text);
+            });
+            txtGrupC3.ButtonCustomClick += AramaKur(txtGrupC3, () => ls.TanimListe(0, null, (int)VelroVia.Fonksiyon.fn.IntsX(CariTanim.Grup3), txtGrupC3.Text));
+            txtGrupC4.ButtonCustomClick += AramaKur(txtGrupC4, () => ls.TanimListe(0, null, (int)VelroVia.Fonksiyon.fn.IntsX(CariTanim.Grup4), txtGrupC4.Text));
+            txtGrupC5.ButtonCustomClick += AramaKur(txtGrupC5, () => ls.TanimListe(0, null, (int)VelroVia.Fonksiyon.fn.IntsX(CariTanim.Grup5), txtGrupC5.Text));
+            txtProje.ButtonCustomClick += AramaKur(txtProje, () => ls.TanimListe(0, null, (int)VelroVia.Fonksiyon.fn.IntsX(GenelTanim.Proje), txtProje.Text));
+            txtIslem.ButtonCustomClick += AramaKur(txtIslem, () =>
             {
                 // The `txtIslem` lookup is filtered by the current `txtProje` text, so choosing a
                 // project first narrows this list.
-                txtIslem.Text = ls.TanimListe((int)VelroVia.Fonksiyon.fn.IntsX(GenelTanim.Proje), txtProje.Text, (int)VelroVia.Fonksiyon.fn.IntsX(GenelTanim.Islem), txtIslem.Text);
-            };
+                return ls.TanimListe((int)VelroVia.Fonksiyon.fn.IntsX(GenelTanim.Proje), txtProje.Text, (int)VelroVia.Fonksiyon.fn.IntsX(GenelTanim.Islem), txtIslem.Text);
+            });
 
             // Each combo is bound to a materialised list. The item's `Key` becomes
             // `SelectedValue`, which `Bw_DoWork` later passes as the condition, and the item's
@@ -125,6 +103,18 @@
             dtmTarihS.Value = DateTime.Today;
         }
 
+        /// <summary>
+        /// Builds the handler that writes the value returned by `sec` into `kutu`, and registers the
+        /// same handler for F3. The caller attaches the result to the button of the box.
+        /// </summary>
+        private EventHandler AramaKur(Control kutu, Func<string> sec)
+        {
+            EventHandler ac = (o, a) => { kutu.Text = sec(); };
+            // The indexer replaces an earlier entry, so a second `OnShown` does not throw here.
+            aramalar[kutu] = ac;
+            return ac;
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
@@ -132,27 +122,10 @@
             switch (e.KeyCode)
             {
                 case Keys.F3:
-                    // F3 opens the same lookup as the button. `txtProje` and `txtIslem` are not in
-                    // this chain, so F3 does nothing there; their lookups open only through the
-                    // button.
-                    if (txtStokI.Focused) txtStokI.PerformButtonCustomClick();
-                    else if (txtStokS.Focused) txtStokS.PerformButtonCustomClick();
-                    else if (txtGrupS1.Focused) txtGrupS1.PerformButtonCustomClick();
-                    else if (txtGrupS2.Focused) txtGrupS2.PerformButtonCustomClick();
-                    else if (txtGrupS3.Focused) txtGrupS3.PerformButtonCustomClick();
-                    else if (txtGrupS4.Focused) txtGrupS4.PerformButtonCustomClick();
-                    else if (txtGrupS5.Focused) txtGrupS5.PerformButtonCustomClick();
-                    else if (txtGrupS6.Focused) txtGrupS6.PerformButtonCustomClick();
-                    else if (txtDepo.Focused) txtDepo.PerformButtonCustomClick();
-                    else if (txtCariI.Focused) txtCariI.PerformButtonCustomClick();
-                    else if (txtCariS.Focused) txtCariS.PerformButtonCustomClick();
-                    else if (txtGrupC1.Focused) txtGrupC1.PerformButtonCustomClick();
-                    else if (txtGrupC2.Focused) txtGrupC2.PerformButtonCustomClick();
-                    else if (txtGrupC3.Focused) txtGrupC3.PerformButtonCustomClick();
-                    else if (txtGrupC4.Focused) txtGrupC4.PerformButtonCustomClick();
-                    else if (txtGrupC5.Focused) txtGrupC5.PerformButtonCustomClick();
-                    else if (txtTeminC.Focused) txtTeminC.PerformButtonCustomClick();
-                    else if (txtSatici.Focused) txtSatici.PerformButtonCustomClick();
+                    // F3 runs the same handler as the button, in every box set up by `AramaKur`.
+                    // In any other field nothing is registered and F3 does nothing.
+                    Control kutu = aramalar.Keys.FirstOrDefault(k => k.Focused);
+                    if (kutu != null) aramalar[kutu](kutu, EventArgs.Empty);
                     break;
                 case Keys.F9:
                     // F9 copies the opposite bound into the focused one to make a one-value range.
@@ -162,6 +135,11 @@
                     else if (txtStokS.Focused) txtStokS.Text = txtStokI.Text;
                     else if (txtCariI.Focused) txtCariI.Text = txtCariS.Text;
                     else if (txtCariS.Focused) txtCariS.Text = txtCariI.Text;
+                    else if (txtFisNoI.Focused) txtFisNoI.Text = txtFisNoS.Text;
+                    else if (txtFisNoS.Focused) txtFisNoS.Text = txtFisNoI.Text;
+                    // A date control may hold focus in an inner part, so `ContainsFocus` is tested.
+                    else if (dtmTarihI.ContainsFocus) dtmTarihI.Value = dtmTarihS.Value;
+                    else if (dtmTarihS.ContainsFocus) dtmTarihS.Value = dtmTarihI.Value;
                     break;
             }
         }
